Climbing items handle only one obstacle when they go straight up: a single portal, or a run of windows. With a window behind a portal, the climber's upward target is the window itself. With a portal above a window, the target is the portal tile. A second portal straight after the first is not followed either. Climbers should pass any mix of portals and windows on the way up and come out at the first tile beyond them, with the climber and the item it swaps with both shown travelling through every portal crossed. Climbs past one portal, or windows alone, should keep their target and timing.

The straight-up direction picks its target in two exclusive branches. If the tile above carries a PortalExit cover, the target becomes the tile above the connected cover and isPortal is set. Otherwise, if the item above is a Window, a small loop walks up past consecutive windows. Each branch runs at most once and neither looks at what the other handles, so the result is right only when the obstacle is a lone portal or a plain stack of windows.

Take a board seven tiles wide where north means index minus seven, with a climber on 23. Tile 16 has a PortalExit connected to 50, tile 43 above 50 holds a window, and 36 above that holds a climbable item. Today ni becomes 50, then 43, isPortal is true, and the candidate is the window on 43. A window is probably not Climbable, so this candidate leads nowhere although a free tile sits right behind it. What I want is candidate 36, still marked as a portal move.

The reverse order fails differently. Put the climber on 30, a window on 23 and the portal exit on 16. The portal test looks only at 23 and finds nothing, so the window loop runs and ends with ni at 16 because the item there is not a window. The candidate is the portal tile itself with isPortal false. If a climbable item happens to be there, the climber swaps onto the portal by a plain MoveItemTo instead of going through. With the new walk, 23 leads to 16, 16 leads through 50 to 43, and 43 is the candidate if it is clear.

The natural shape is one loop that asks the same two questions at every tile until neither applies. I put it in its own method, FollowUpwards, because GetNeighbors then only has to say that north is special and diagonals are not. Nesting a window loop inside the portal branch would cover the first example but not the second, and a second portal would need yet another copy. The portal question still comes first, so a tile that has both a PortalExit cover and a Window item is treated as a portal, as it is now.

Finding the target is only half of it, because the animation assumes one portal right next to both ends. MoveThroughPortal shifts one unit from the source, jumps to one unit short of the target, and finishes there. For the climber going from 23 to 36 past the window on 43, that jump would land on the window at 43 rather than on the portal tile at 50. With two portals the middle pair would not appear at all. So the walk has to report which portal tiles it crossed, not merely that it crossed some.

I therefore collect the tiles in pairs, the one entered from below and then its connected one, and carry the list on Neighbor as portalTiles. The climber visits them in order and the climbable item coming down visits them in reverse, chosen by the direction argument that is already passed as 1 or -1. In the example the climber's path is 23, 16, 50, 36 and the other item's path is 36, 50, 16, 23. The isPortal flag stays as the switch between the two kinds of move and is simply true when the list has entries.

Timing needs a decision. Today the two middle steps take half of climberMoveAnimationDuration each and the last step takes the full value. If every extra portal added two more half steps, a chain would take longer than an ordinary portal climb, and whatever waits on the climb would probably feel it. Dividing one duration by the number of portal tiles keeps the total fixed. With a duration of 0.4, one portal gives 0.2, 0.2 and 0.4 as before, and two portals give four steps of 0.1 and then 0.4.

For the single-portal case the positions should also match. The present steps use an offset of one unit in y, and the comment beside them calls that one tile, while the new steps ask the board for the screen position of the portal tile. These agree as long as a tile is one unit high, which the present offset already relies on. It is worth checking once in the running game, since I am inferring it from that comment and the arithmetic.

Repeating the walk brings a risk the single redirect does not have: a portal whose connected tile sits directly below it would send the loop round for ever. The loop stops as soon as it stands on a tile already in the list. In that layout the candidate is the portal tile itself, which is exactly where the single redirect ends up now, so a badly built level behaves no worse than before.

The edges of the board keep their present treatment. A portal that leads off the board yields -1, and the existing ni > -1 test drops it. When nothing lies above the topmost window, the candidate remains that window. The window loop also refuses to step onto index 0, because it tests walkIndex > 0, and I keep that with nextIndex <= 0. It looks odd, but changing which tiles plain windows can reach is a separate question.

One visible consequence concerns a window followed by a portal that leads off the board. Today the portal tile is listed as a candidate; now nothing is listed for north, which is what already happens when that portal is directly above the climber. I consider that consistent. The command is bound as Pooled, so instances are probably reused, and for that reason I create the tile list fresh for each direction rather than holding it in a field.

Tests should pin the landing index and the recorded path for portal then window, window then portal, and two portals in a row, each with a free climbable item at the far end. The swapped item should show the same portal tiles in reverse. Alongside those I want one lone portal checked for unchanged step durations, a plain run of windows still using MoveItemTo, and a portal connected to the tile just below itself, where the point is simply that the run finishes.

@@ -2,7 +2,8 @@
  * Moves climbing items up one step per run by swapping each with a climbable item above it, and
  * reports through didClimb whether anything moved. Execute runs only while climber.shouldClimb is
  * set, clears it and scans all indices. For each unmoved Climbing item, GetNeighbors lists north
- * and then both upper diagonals in shuffled order. HandleClimbUp swaps the item with the first
+ * and then both upper diagonals in shuffled order. North runs on through any mix of portals and
+ * windows to the first tile past them. HandleClimbUp swaps the item with the first
  * free climbable candidate or, if that candidate is blocked, destroys its stack. A climber whose
  * every candidate has ClimberLoseCondition has reached the top.
  */
@@ -125,38 +126,47 @@
                 if (ni == -1)
                     continue;
 
-                var coverAbove = board.GetItemAt(LayerId.Covers, ni);
-                var itemAbove = board.GetItemAt(LayerId.Items, ni);
-
-                var isPortal = false;
-
-                // Only the straight-up direction passes through portals. The target becomes the
-                // tile above the connected cover, and isPortal makes HandleClimbUp animate through
-                // the portal.
-                if (direction == BoardNeighbors.NORTH && coverAbove.HasComponent(CId.PortalExit))
-                {
-                    ni = connections.GetConnection(LayerId.Covers, ni);
-                    ni = board.GetNeighborIndex(ni, BoardNeighbors.NORTH);
-                    isPortal = true;
-                }
-                else if (direction == BoardNeighbors.NORTH && itemAbove.HasComponent(CId.Window))
-                {
-                    var walkIndex = ni;
-                    while (itemAbove.HasComponent(CId.Window) && walkIndex > 0)
-                    {
-                        ni = walkIndex;
-                        walkIndex = board.GetNeighborIndex(ni, direction);
-                        if (walkIndex > 0) itemAbove = board.GetItemAt(LayerId.Items, ni);
-                    }
-                }
+                // Only the straight-up direction passes through portals and windows.
+                var portalTiles = new List<int>();
+                if (direction == BoardNeighbors.NORTH)
+                    ni = FollowUpwards(ni, portalTiles);
 
                 // A portal redirect can end off the board at -1, and such candidates are not
                 // added.
                 if (ni > -1)
-                    neighbors.Add(new Neighbor() {index = ni, isPortal = isPortal, direction = direction });
+                    neighbors.Add(new Neighbor() {index = ni, isPortal = portalTiles.Count > 0, direction = direction, portalTiles = portalTiles });
             }
 
             return neighbors;
+        }
+
+        /// <summary>
+        /// Walks up from tileIndex to the first tile that is neither a portal exit nor a window.
+        /// Each portal crossed adds the tile entered from below and then its connected tile to
+        /// portalTiles. A window with nothing above it ends the walk.
+        /// </summary>
+        private int FollowUpwards(int tileIndex, IList<int> portalTiles)
+        {
+            // Meeting a portal tile twice means the portals form a loop, so the walk stops there.
+            while (tileIndex > -1 && !portalTiles.Contains(tileIndex))
+            {
+                if (board.GetItemAt(LayerId.Covers, tileIndex).HasComponent(CId.PortalExit))
+                {
+                    var connectedIndex = connections.GetConnection(LayerId.Covers, tileIndex);
+                    portalTiles.Add(tileIndex);
+                    portalTiles.Add(connectedIndex);
+                    tileIndex = board.GetNeighborIndex(connectedIndex, BoardNeighbors.NORTH);
+                }
+                else if (board.GetItemAt(LayerId.Items, tileIndex).HasComponent(CId.Window))
+                {
+                    var nextIndex = board.GetNeighborIndex(tileIndex, BoardNeighbors.NORTH);
+                    if (nextIndex <= 0) break;
+                    tileIndex = nextIndex;
+                }
+                else break;
+            }
+
+            return tileIndex;
         }
 
         /// <summary>
@@ -183,10 +193,10 @@
                 {
                     if (!itemHelper.IsBlocked(neighborIndex))
                     {
-                        // Through a portal the climbable is moved with direction -1, so its path
-                        // offsets run downward.
+                        // Through portals the climbable is moved with direction -1, so it passes
+                        // the portal tiles from top to bottom.
                         if (neighbor.isPortal)
-                            MoveThroughPortal(neighborItem, neighborIndex, index, -1);
+                            MoveThroughPortal(neighborItem, neighborIndex, index, neighbor.portalTiles, -1);
                         else
                             MoveItemTo(neighborItem, index, settings.climberMoveAnimationDuration);
                         didClimb = true;
@@ -200,7 +210,7 @@
                     if (didClimb)
                     {
                         if (neighbor.isPortal)
-                            MoveThroughPortal(item, index, neighborIndex, 1);
+                            MoveThroughPortal(item, index, neighborIndex, neighbor.portalTiles, 1);
                         else
                             MoveItemTo(item, neighborIndex, settings.climberMoveAnimationDuration);
 
@@ -227,24 +237,27 @@
         }
 
         /// <summary>
-        /// Builds a four-step MovePath. The shift in y is one unit by direction (1 up, -1 down).
-        /// The first two moves take half the climber duration each and the last takes the full
+        /// Builds a MovePath over portalTiles, taken in order for direction 1 (up) and in reverse
+        /// for -1 (down). The steps over them share one climber duration and the last takes the full
         /// duration. The board position changes immediately, but only for targets within 0 to
         /// board.count - 1.
         /// </summary>
-        void MoveThroughPortal(Entitas.Entity item, int startIndex, int targetIndex, int direction)
+        void MoveThroughPortal(Entitas.Entity item, int startIndex, int targetIndex, IList<int> portalTiles, int direction)
         {
             // 1st step:  fixed position if item is over the cover.
-            // 2nd step: go up/down 1 tile
-            // 3rd Step: same column in target
-            // 4th: Do effective position move
-            // 5th: BoardPosition
+            // Two steps per portal: go to its near tile, then appear at its far tile
+            // Last step: Do effective position move
+            // Afterwards: BoardPosition
             MovePath movePath = item.EnsureComponent<MovePath>(CId.MovePath);
             Vector2 sourceScreenPos = board.GetScreenPos(startIndex);
             Vector2 targetScreenPos = board.GetScreenPos(targetIndex);
             movePath.AddStep(sourceScreenPos, 0f, BoardNeighbors.NONE, false);
-            movePath.AddStep(sourceScreenPos + new Vector2(0, direction), settings.climberMoveAnimationDuration/2, BoardNeighbors.NORTH, false);
-            movePath.AddStep(targetScreenPos - new Vector2(0, direction), settings.climberMoveAnimationDuration/2, BoardNeighbors.NONE, false);
+            for (int i = 0, n = portalTiles.Count; i < n; i++)
+            {
+                Vector2 tileScreenPos = board.GetScreenPos(portalTiles[direction > 0 ? i : n - 1 - i]);
+                var stepDirection = i % 2 == 0 ? BoardNeighbors.NORTH : BoardNeighbors.NONE;
+                movePath.AddStep(tileScreenPos, settings.climberMoveAnimationDuration/n, stepDirection, false);
+            }
             movePath.AddStep(targetScreenPos, settings.climberMoveAnimationDuration, BoardNeighbors.NORTH, false);
             BoardPosition position = item.GetComponent<BoardPosition>(CId.BoardPosition);
             item.EnsureComponent<ScreenPosition>(CId.ScreenPosition);
@@ -362,12 +375,13 @@
 
         /// <summary>
         /// isPortal selects MoveThroughPortal over MoveItemTo, and direction is passed into the
-        /// Climb event.
+        /// Climb event. portalTiles holds the portal tiles crossed, from bottom to top.
         /// </summary>
         struct Neighbor
         {
             public int index;
             public bool isPortal;
+            public IList<int> portalTiles;
             public int direction;
         }
     }
